Several of the OEM4 tests reach into the library through reflection, and when one of those calls goes wrong the test says little about why. A renamed member shows up as a bare NullReferenceException, and an exception thrown inside the library arrives wrapped once or twice. In the transaction counter test, two increments may report failure without the test noticing. Please make these tests fail with the real cause: the name of the missing member, the library's own exception, or the increment that did not succeed. Everything checked today must stay checked.

The reflection-based tests have a weak spot that has nothing to do with the library's results: what they do when the reflective step itself fails. CallPrivate looks the method up by name and goes straight to Invoke. Its own comment admits that a missing name gives null and then a NullReferenceException. A private method can be renamed without the compiler objecting here, so this is the most likely way for these tests to break, and the one they explain worst.

The second problem is wrapping. MethodInfo.Invoke puts anything the called method throws into a TargetInvocationException. In the open-tilde test the call also runs on a task, and expand.Wait(5000) adds an AggregateException on top. Suppose SolveVars throws an ArgumentOutOfRangeException for "Valid ~4". Today the test fails with an AggregateException holding a TargetInvocationException holding the exception that matters. Afterwards it should fail with the ArgumentOutOfRangeException itself. Likewise, if the name were mistyped as "SolveVar", the present lines give a NullReferenceException inside an AggregateException, while the new ones say that PrintDataProvider has no non-public instance method SolveVar.

The third is a real hole rather than poor wording. In the counter test the first GetIncTRNR call is asserted to return true, but the second call for 4711 and the call for 815 drop their result. If the second call set args[1] to 2 and returned false, perhaps because the value could not be stored, the test would pass that line without complaint. Asserting the result in both places closes this. I expect true for both, since the first call already shows that true means success, but that is an inference about GetIncTRNR which a run of the test has to confirm.

For CallPrivate I keep the lookup as it is and check the result with Assert.True and a message carrying the type and the method name. Assert.NotNull would be shorter, but it only says that something was null. For the wrapping I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would overwrite the stack trace that points into the library. There is a binding flag that tells Invoke not to wrap, but older target frameworks lack it, and I do not want the tests to depend on which one is used. The bare throw after the dispatch is never reached; it is there so the compiler sees that every path leaves the method.

By-reference results are not affected. Invoke still receives the very same args array, so the counter test goes on reading args[1] after a successful call. An overloaded name still makes GetMethod throw AmbiguousMatchException, which is clear enough on its own, so I leave that alone and only correct the part of the comment about missing names.

In the open-tilde test, unwrapping inside CallPrivate is not sufficient, because Wait would still add its AggregateException. Task.WaitAny with the same 5000 milliseconds returns the index of the finished task, or -1 on a timeout, and does not throw when the task has faulted. So the timeout check comes first, with a message of its own, and GetAwaiter().GetResult() then either hands back the string or rethrows the original exception. Letting the task return the string also removes the captured text variable. An endless expansion still fails the test after five seconds instead of hanging it.

The expiry test does its own lookups: the FTracks field and the oExpiryDate property. Either can come back null and end in the same NullReferenceException, so each gets a check that names it. I considered a shared helper for fields and properties, but with one use of each it would be more code than the checks it replaces.

No new test case is needed, as the purpose is sharper failures in existing ones. What has to hold is that every present assertion still stands: the text "Valid ", the date 2027-3-15, and counters of 1 and 2 for 4711 and 1 for 815. Temporarily misspelling a name passed to CallPrivate is a quick way to see the new message.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Barcode1D;
@@ -45,12 +46,23 @@
         private static object CallPrivate(object target, string name, params object[] args)
         {
             // GetMethod searches only non-public instance methods of the runtime type: a missing
-            // name gives null and then a NullReferenceException on Invoke, and an overloaded name
-            // makes GetMethod throw AmbiguousMatchException.
+            // name gives null, which fails the test with that name, and an overloaded name makes
+            // GetMethod throw AmbiguousMatchException.
             MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            // Invoke writes by-reference results back into args, and the transaction counter test
-            // reads them from there.
-            return method.Invoke(target, args);
+            Assert.True(method != null, target.GetType().Name + " has no non-public instance method " + name);
+            try
+            {
+                // Invoke writes by-reference results back into args, and the transaction counter
+                // test reads them from there.
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws. The test should fail with the method's
+                // own exception and its stack trace, so that one is thrown on.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -204,14 +216,16 @@
         public void ArticleTextWithAnOpenTildeStopsAtIt()
         {
             PrintDataProvider provider = new PrintDataProvider();
-            string text = null;
 
             // SolveVars runs on a task with a 5-second wait, so an endless expansion fails the
             // test instead of hanging the run.
-            Task expand = Task.Run(() => text = (string)CallPrivate(provider, "SolveVars", "Valid ~4"));
-
-            Assert.True(expand.Wait(5000));
-            Assert.Equal("Valid ", text);
+            Task<string> expand = Task.Run(() => (string)CallPrivate(provider, "SolveVars", "Valid ~4"));
+
+            // WaitAny gives -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            // GetResult then throws the task's exception without an AggregateException around it.
+            int finished = Task.WaitAny(new Task[] { expand }, 5000);
+            Assert.True(finished == 0, "SolveVars did not finish within 5 seconds");
+            Assert.Equal("Valid ", expand.GetAwaiter().GetResult());
         }
 
         [Fact]
@@ -297,9 +311,12 @@
             CallPrivate(api, "LayerToExpiryDate", index, data);
 
             FieldInfo tracks = typeof(SDOpenDevice).GetField("FTracks", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(tracks != null, "SDOpenDevice has no non-public instance field FTracks");
             // FTracks is an ArrayList, and its entry at this index carries the parsed oExpiryDate.
             object carrier = ((System.Collections.ArrayList)tracks.GetValue(api))[index];
-            TExpiryDate expiry = (TExpiryDate)carrier.GetType().GetProperty("oExpiryDate").GetValue(carrier, null);
+            PropertyInfo expiryDate = carrier.GetType().GetProperty("oExpiryDate");
+            Assert.True(expiryDate != null, carrier.GetType().Name + " has no public property oExpiryDate");
+            TExpiryDate expiry = (TExpiryDate)expiryDate.GetValue(carrier, null);
             Assert.Equal(2027, expiry.nYear);
             Assert.Equal(3, expiry.nMonth);
             Assert.Equal(15, expiry.nDay);
@@ -323,10 +340,10 @@
                 Assert.True((bool)CallPrivate(api, "GetIncTRNR", args));
                 Assert.Equal(1u, (uint)args[1]);
                 args = new object[] { 4711u, 0u };
-                CallPrivate(api, "GetIncTRNR", args);
+                Assert.True((bool)CallPrivate(api, "GetIncTRNR", args));
                 Assert.Equal(2u, (uint)args[1]);
                 args = new object[] { 815u, 0u };
-                CallPrivate(api, "GetIncTRNR", args);
+                Assert.True((bool)CallPrivate(api, "GetIncTRNR", args));
                 // Each device counts on its own: 4711 reaches 2 while 815 starts at 1.
                 Assert.Equal(1u, (uint)args[1]);
 
